The saved simulator list is trusted blindly when it is read back. If the stored text is damaged, loading throws; if it holds a JSON null, callers get null instead of a list; and an entry lacking one of its fields is handed out as if it were valid. Loading should always give a list, empty when the stored text is unusable and without null or incomplete entries. Converting a plain display name should then always give a simulator, with an empty id when none is known. Saving a null list should store an empty one. Complete entries must load exactly as before.

LoadSimulators covers just one kind of absence: when TryGetUserSetting finds nothing, it skips the block and yields an empty array. Once there is a setting, whatever Deserialize produces goes straight to the caller. That is fine for text SaveSimulators wrote from a good array, but a user setting can be truncated or edited by hand, and then the result is an exception, a null, or an array with holes in it.

The damage shows in GetDeviceId, which runs foreach over the result without a check and calls device.ToString() on each element. A null array or a null element fails there with a NullReferenceException. An element without a Guid is quieter: it can match by display name and return null, and ConvertFrom only builds an ExecSimulator when the id is not null. So a known name with a broken entry is treated worse than an unknown name, which gets a simulator with an empty id.

Take the stored text null and the plain string "A 1 B". Today Deserialize returns null and the foreach throws. With the new lines the null result falls through to the empty array, GetDeviceId finds nothing, and the conversion gives a simulator named "A 1 B" with an empty id. Now take [{"OS":"A","OSVersion":"1","Name":"B"}]. Today the entry matches, its Guid is null, and the id check is passed over without creating anything. Under the new lines the entry is left out on load, so the outcome is the same simulator with an empty id.

I want the repair in LoadSimulators rather than in GetDeviceId. The simulator editor also calls LoadSimulators and keeps the array, then groups entries by OS and OSVersion and puts Name into a list box, so guarding the lookup alone would leave it exposed to the same data. With the promise made at the source, the null test on the id in ConvertFrom has no purpose, and I drop it so that it does not suggest a case that can no longer arise.

For malformed text I catch JsonException, the base of the reader and serialization errors in Newtonsoft.Json, and nothing wider. A failure inside ConfigurationHelper should still surface, because it is a different problem from bad content. Treating damaged text as an empty list seems right here, since the editor builds the list afresh and saves it again, so the user probably only loses entries until the next refresh. Loading does not write anything back, so the damaged setting stays as it is until something saves over it.

An entry counts as complete when OS, OSVersion, Name and Guid are all non-null. I test for null only, not for empty strings: an empty field still displays and compares as it does today, and refusing it would change results for data that loads without trouble. The editor fills all four fields when it builds an entry, so what it saves should pass untouched. Array.FindAll keeps the order, which matters because the first match wins in GetDeviceId. One consequence is that a complete duplicate behind a broken entry can now be found.

There is a limit to the salvage. A null element or a missing field costs only that entry, but an element of the wrong kind, such as a bare number in the array, makes the deserializer throw, and then the whole list counts as empty. Recovering the neighbours would mean parsing element by element, which is more machinery than a refreshable list deserves. On the writing side, SaveSimulators serializes a null argument as the literal null, so I store an empty array there instead; the format for real lists does not change.

Tests should pin down truncated text, an empty string, a literal null, an array mixing null, incomplete and complete entries, and a fully valid array that comes back with the same entries in the same order. On the conversion side, I would check that a plain name gives an empty id in each unusable case and the stored Guid when a complete entry matches. A save of null followed by a load should give an empty array.

@@ -1,7 +1,8 @@
 /*
  * Keeps the known Apple simulators as JSON in a user setting and converts ExecSimulator values to
  * and from text. SaveSimulators writes the array under the SimulatorList section's "Data" key, and
- * LoadSimulators reads it back. GetDeviceId uses that list to map a display name to an id. Plain
+ * LoadSimulators reads it back, leaving out incomplete entries and treating unreadable text as an
+ * empty list. GetDeviceId uses that list to map a display name to an id. Plain
  * strings are resolved by display name. StringStorage or KMString values carry "id,name" and are
  * split at the first comma.
  */
@@ -45,7 +46,8 @@
 			using (TextWriter sw = new StringWriter(sb))
 			{
 				JsonSerializer ser = new JsonSerializer();
-				ser.Serialize(sw, list);
+				// A null list is stored as an empty array, not as the JSON literal null.
+				ser.Serialize(sw, list ?? Array.Empty<AppleSimulatorInfo>());
 			}
 			ConfigurationHelper.SetUserSetting(SIMULATOR_LIST, "Data", sb.ToString());
 		}
@@ -53,17 +55,29 @@
 		public static AppleSimulatorInfo[] LoadSimulators()
 		{
 			string settings;
-			// When no setting is stored, an empty array is returned instead of being deserialized.
-			if (ConfigurationHelper.TryGetUserSetting(SIMULATOR_LIST, "Data", out settings))
+			// When no setting is stored, or its text holds no readable array, an empty array is
+			// returned. The result is never null and has no null or incomplete entries.
+			if (ConfigurationHelper.TryGetUserSetting(SIMULATOR_LIST, "Data", out settings) && settings != null)
 			{
-				using (TextReader sr = new StringReader(settings))
+				AppleSimulatorInfo[] list = null;
+				try
 				{
-					using (JsonReader reader = new JsonTextReader(sr))
+					using (TextReader sr = new StringReader(settings))
 					{
-						JsonSerializer serializer = new JsonSerializer();
-						return serializer.Deserialize<AppleSimulatorInfo[]>(reader);
+						using (JsonReader reader = new JsonTextReader(sr))
+						{
+							JsonSerializer serializer = new JsonSerializer();
+							list = serializer.Deserialize<AppleSimulatorInfo[]>(reader);
+						}
 					}
 				}
+				catch (JsonException)
+				{
+					// Damaged text counts as an empty list; the next save replaces it.
+				}
+
+				if (list != null)
+					return Array.FindAll(list, IsComplete);
 			}
 			
 			return Array.Empty<AppleSimulatorInfo>();
@@ -78,13 +92,22 @@
 		{
 			return destinationType == typeof(string) || destinationType == typeof(StringStorage) || destinationType == typeof(KMString);
 		}
+
+		private static bool IsComplete(AppleSimulatorInfo device)
+		{
+			// Empty strings are accepted; only missing values make an entry unusable.
+			return device != null && device.OS != null && device.OSVersion != null
+				&& device.Name != null && device.Guid != null;
+		}
+
 		private static string GetDeviceId(string name)
 		{
 			AppleSimulatorInfo[] devices = LoadSimulators();
 			foreach (AppleSimulatorInfo device in devices)
 			{
 				// The comparison is exact and case-sensitive against the ToString form, and the
-				// first match wins. When nothing matches, an empty string is returned.
+				// first match wins. When nothing matches, an empty string is returned. Loaded
+				// entries are complete, so the result is never null.
 				if (device.ToString() == name)
 					return device.Guid;
 			}
@@ -99,11 +122,9 @@
 			string strValue = value as String;
 			if (strValue != null)
 			{
-				// A plain string is looked up by display name. When no stored device matches, the
-				// resulting simulator's id is an empty string.
-				string id = GetDeviceId(strValue);
-				if (id != null)
-					return new ExecSimulator(id, strValue);
+				// A plain string is looked up by display name. When no usable stored device
+				// matches, the resulting simulator's id is an empty string.
+				return new ExecSimulator(GetDeviceId(strValue), strValue);
 			}
 
 			if (value is StringStorage || value is KMString)
